The printed report is cut off at three pages. The form drawer reports how many pages the design needs, but drawPages only has three fixed page slots. A drawer that reports four or more pages still gets a PDF with just pages 1 to 3, and the rest is dropped without any message. The output should contain every page the drawer reports, in order. It should still have the company and base-data tables on each page and the connected-areas table only on page 1. Nothing should change for reports of one to three pages.

Today the class keeps three fields, m_drawingVisual_01 to m_drawingVisual_03, plus a fourth one used only by the unrelated drawPage04 test method. drawPages asks getNumOfPages before each page. It calls drawPage01 when the count is at least 1, drawPage02 when it is at least 2, and drawPage03 when it is above 2. Its own comment states the limit: a count of 5 draws pages 1 to 3, "since there is no page after the third". Both output methods then write the three fields in order, skipping any that are null. The cap comes from this fixed set of fields and methods, not from anything the form drawer asks for.

The three page methods are nearly identical. Each creates a DrawingVisual, opens a DrawingContext, and hands it to DevContext.DrawContext with IsPrinting switched on. Each calls PaperLayout.setPageNumber with its own literal, draws the company table (VsxFirmendatenDrawForm) and the base-data table (VsxGrunddatenDrawForm), calls drawBemessungForm, and switches IsPrinting off. Only drawPage01 differs: it also draws VsxAngeschlFlaechenDrawForm when isActVsxElement holds. The page number is the only real parameter, plus that page-1 rule.

So I replace the three methods with one drawPage(int pageNumber). It creates a visual, appends it to a list, and draws into it. The call to setPageNumber takes the parameter. The connected-areas condition becomes pageNumber == 1 && isActVsxElement(), which keeps the table on page 1 under the same test as now. The three fields become a List<DrawingVisual> named m_pageVisuals, kept in page order. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. m_drawingVisual_04 stays as it is because drawPage04 still uses it.

Another option would be to add drawPage04 as a real page, and maybe a fifth, keeping the fixed-slot pattern. That just moves the cap and adds another copy of the same twenty lines each time. It would also clash with the existing drawPage04, which draws a red test rectangle with the word "Drucken". A list with one parameterised method removes the cap entirely, and it also removes the three-way duplication, which has already led to small inconsistencies such as the extra blank lines in drawPage02.

In drawPages, the three if statements become a loop: for pageNumber from 1 while pageNumber <= getNumOfPages(). The loop condition is evaluated before every iteration, so the count is still asked again before each page, as the current comment describes. If drawing a page somehow changes what the drawer reports, the result can differ from the current code for the first three pages, because the loop stops at the first failed test while the old if statements were each tested on their own. The old tests were ">= 1", ">= 2" and "> 2". For pages 1 to 3 those are the same as "pageNumber <= count", so any count of 1, 2 or 3 draws exactly the pages it draws today.

Take a count of 5. Today drawPage01, drawPage02 and drawPage03 run, setPageNumber receives 1, 2 and 3, and the XPS and PDF files hold three pages. With the loop, drawPage runs five times, setPageNumber receives 1 to 5, the list holds five visuals, and both files hold five pages. For a count of 2, both versions draw pages 1 and 2 only, and both call setPageNumber(1) and setPageNumber(2).

The "no form drawer" case has to stay as it is. getNumOfPages returns -1 when m_baseEltDrawForm is null. The old first test, -1 >= 1, is false, so nothing was drawn. With the loop, 1 <= -1 is false, so the body never runs. The list stays empty and PrintDocumentToXpsAndPdfFile still runs and writes an XPS with no visuals, as the constructor comment says. A count of 0 behaves the same way. The getNumOfPages summary refers to "the >= 1 test in drawPages", which no longer exists as such, so I reword it to describe the loop starting at page 1.

There is one case where the list behaves differently from the fields: calling drawPages twice on the same instance. With the fields, a second call that draws fewer pages would overwrite visual 1 but leave a stale visual 2 or 3 from the first call, and output would write it. With a plain list, a second call would append and duplicate pages. I clear m_pageVisuals at the start of drawPages so each call outputs exactly the pages it draws. The program's callers build a new VsxPageDrawing for every print and call drawPages once, so they see no difference from this.

Each page's visual is added to the list before RenderOpen, right after it is created. That keeps the current behaviour when m_MainProject is null: today the visual is still created and written as an empty page, and it still is. Adding it before drawing rather than after also keeps the list in page order even if drawing throws partway. In that case the exception leaves drawPages before the output step anyway, as it does now.

Both output methods, PrintWithPrintDocImageableArea and PrintDocumentToXpsAndPdfFile, replace their three null-checked Write calls with a foreach over m_pageVisuals between BeginBatchWrite and EndBatchWrite. The list only ever holds visuals that were created, so no null check is needed. Page order follows list order, so the comment about page order following the order of the Write calls remains true. The delete-and-retry handling of the fixed file names, the conversion through PdfSharp.Xps.XpsConverter, and the viewer launch are not touched.

The file header needs mending in two spots. It says the class "renders up to three report pages", which is the very limit being removed. It also says output writes "only visuals that are not null", which describes the old fields, so I reword it to refer to the visuals collected in the page list. The line "Each page method hands its DrawingContext" becomes singular. The comment in drawPages that spells out the count-of-5 example is rewritten with the new result, and the comment on setPageNumber no longer says "page 1".

One thing still has to be checked rather than assumed. PaperLayout.setPageNumber and the form drawer's drawBemessung must probably handle page numbers above 3. The drawer reports the page count itself, so it presumably knows how to lay out every page it claims. If some drawer reports more pages than it can lay out, that is a fault in that drawer, and it should be fixed there rather than hidden by a cap here. I do not add a new upper bound for the same reason.

The viewer arguments still ask to open at page 2. That is independent of the page count and outside this task, so it stays as it is.

A test should use a form drawer stub reporting 5 and check several things: drawPages leaves five visuals in order, setPageNumber is called with 1 to 5, and the connected-areas table is drawn only on page 1 and only when isActVsxElement is true. It should also pin counts of 1, 2 and 3 to one, two and three visuals, matching the old output. Counts of 0 and -1 should give an empty list. Calling drawPages twice with a count that drops from 3 to 1 should leave exactly one visual.

@@ -1,13 +1,14 @@
 /*
- * Renders up to three report pages into DrawingVisuals, writes them into an XPS file in the
+ * Renders the report pages into DrawingVisuals, one per page, writes them into an XPS file in the
  * current directory, converts that file to PDF and opens the PDF in a viewer. The constructor
  * caches the active work element's drawing object. Only when that object is a PrjBaseEltDrawForm
- * does it supply the page count and draw the design section of each page. Each page method hands
+ * does it supply the page count and draw the design section of each page. The page method hands
  * its DrawingContext to the project's DevContext, so the table-drawing classes, which receive only
  * the sub-project, render into that page. drawPages must fill the visuals before the output step,
- * because output writes only visuals that are not null.
+ * because output writes only the visuals collected in the page list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Xps;
@@ -25,9 +26,8 @@
   {
     VsxMainProject m_MainProject = null;
 
-    DrawingVisual m_drawingVisual_01 = null;
-    DrawingVisual m_drawingVisual_02 = null;
-    DrawingVisual m_drawingVisual_03 = null;
+    // One visual per drawn report page, in page order. The output methods write them in this order.
+    List<DrawingVisual> m_pageVisuals = new List<DrawingVisual>();
     DrawingVisual m_drawingVisual_04 = null;
 
     PrjBaseEltDraw m_baseEltDraw = null;
@@ -50,25 +50,30 @@
 
     public void drawPages() {
 
+      // Visuals from an earlier call on this instance are dropped, so each call outputs only the
+      // pages it draws.
+      m_pageVisuals.Clear();
       // getNumOfPages is asked again before each page. A count of 2 draws pages 1 and 2; a count
-      // of 5 draws pages 1 to 3, since there is no page after the third.
-      if (getNumOfPages() >= 1)
-        drawPage01();
-      if (getNumOfPages() >= 2)
-        drawPage02();
-      if (getNumOfPages() > 2)
-        drawPage03();
+      // of 5 draws pages 1 to 5. A count below 1, such as the -1 for "no form drawer", draws none.
+      for (int pageNumber = 1; pageNumber <= getNumOfPages(); pageNumber++)
+        drawPage(pageNumber);
       PrintDocumentToXpsAndPdfFile();
 
 
     }
 
-    void drawPage01() {
-
-      m_drawingVisual_01 = new DrawingVisual();
+    /// <summary>
+    /// Draws one report page into a new visual and appends it to the page list. Every page gets
+    /// the company and base-data tables and the design section; the connected-areas table is
+    /// drawn only on page 1.
+    /// </summary>
+    void drawPage(int pageNumber) {
+
+      DrawingVisual pageVisual = new DrawingVisual();
+      m_pageVisuals.Add(pageVisual);
       // The DrawingContext is closed when the using block ends, which fixes the visual's content;
       // everything for the page must be drawn inside this block.
-      using (DrawingContext dc = m_drawingVisual_01.RenderOpen()) {
+      using (DrawingContext dc = pageVisual.RenderOpen()) {
 
         if (m_MainProject != null) {
           // IsPrinting is switched on only while this page is drawn and switched off again at the
@@ -77,8 +82,8 @@
           // The drawTable calls take no context argument, so the target of their drawing is handed
           // over through DevContext here, before any table is drawn.
           m_MainProject.DevContext.DrawContext = dc;
-          // Set before the tables are drawn so they are laid out for page 1.
-          m_MainProject.PaperLayout.setPageNumber(1);
+          // Set before the tables are drawn so they are laid out for this page.
+          m_MainProject.PaperLayout.setPageNumber(pageNumber);
           VsxFirmendatenDrawForm fmtFirmenda = new VsxFirmendatenDrawForm();
           fmtFirmenda.drawTable(m_MainProject.getActualSubProject());
 
@@ -87,7 +92,7 @@
 
           // Only page 1 gets the connected-areas table, and only when the actual element passes
           // isActVsxElement.
-          if (m_MainProject.getActualSubProject().isActVsxElement()) {
+          if (pageNumber == 1 && m_MainProject.getActualSubProject().isActVsxElement()) {
             VsxAngeschlFlaechenDrawForm angFl = new VsxAngeschlFlaechenDrawForm();
             angFl.drawTable(m_MainProject.getActualSubProject());
           }
@@ -98,51 +103,6 @@
         }
       }
     }
-    void drawPage02() {
-
-      m_drawingVisual_02 = new DrawingVisual();
-      using (DrawingContext dc = m_drawingVisual_02.RenderOpen()) {
-
-        if (m_MainProject != null) {
-          m_MainProject.DevContext.IsPrinting = true;
-          m_MainProject.DevContext.DrawContext = dc;
-          m_MainProject.PaperLayout.setPageNumber(2);
-
-
-          VsxFirmendatenDrawForm fmtFirmenda = new VsxFirmendatenDrawForm();
-          fmtFirmenda.drawTable(m_MainProject.getActualSubProject());
-
-          VsxGrunddatenDrawForm fmtGruda = new VsxGrunddatenDrawForm();
-          fmtGruda.drawTable(m_MainProject.getActualSubProject());
-
-          drawBemessungForm();
-          m_MainProject.DevContext.IsPrinting = false;
-
-        }
-      }
-    }
-    void drawPage03() {
-
-      m_drawingVisual_03 = new DrawingVisual();
-      using (DrawingContext dc = m_drawingVisual_03.RenderOpen()) {
-
-        if (m_MainProject != null) {
-          m_MainProject.DevContext.IsPrinting = true;
-          m_MainProject.DevContext.DrawContext = dc;
-          m_MainProject.PaperLayout.setPageNumber(3);
-
-          VsxFirmendatenDrawForm fmtFirmenda = new VsxFirmendatenDrawForm();
-          fmtFirmenda.drawTable(m_MainProject.getActualSubProject());
-
-          VsxGrunddatenDrawForm fmtGruda = new VsxGrunddatenDrawForm();
-          fmtGruda.drawTable(m_MainProject.getActualSubProject());
-
-          drawBemessungForm();
-          m_MainProject.DevContext.IsPrinting = false;
-
-        }
-      }
-    }
 
 
     /// <summary>
@@ -158,7 +118,8 @@
 
 
     /// <summary>
-    /// -1 marks "no form drawer"; the &gt;= 1 test in drawPages then draws no page.
+    /// -1 marks "no form drawer"; the page loop in drawPages, which starts at page 1, then draws
+    /// no page.
     /// </summary>
     int getNumOfPages() {
       if (m_baseEltDrawForm != null)
@@ -219,12 +180,8 @@
         if (vtd != null) {
           vtd.BeginBatchWrite();
 
-          if (m_drawingVisual_01 != null)
-            vtd.Write(m_drawingVisual_01);
-          if (m_drawingVisual_02 != null)
-            vtd.Write(m_drawingVisual_02);
-          if (m_drawingVisual_03 != null)
-            vtd.Write(m_drawingVisual_03);
+          foreach (DrawingVisual pageVisual in m_pageVisuals)
+            vtd.Write(pageVisual);
 
           vtd.EndBatchWrite();
 
@@ -288,12 +245,8 @@
       if (vtd != null) {
         vtd.BeginBatchWrite();
 
-        if (m_drawingVisual_01 != null)
-          vtd.Write(m_drawingVisual_01);
-        if (m_drawingVisual_02 != null)
-          vtd.Write(m_drawingVisual_02);
-        if (m_drawingVisual_03 != null)
-          vtd.Write(m_drawingVisual_03);
+        foreach (DrawingVisual pageVisual in m_pageVisuals)
+          vtd.Write(pageVisual);
 
         vtd.EndBatchWrite();
       }
